A legend entry's data channel can be exchanged through the `Series` property, but the entry does not follow. It keeps the values flag of the previous channel, so an empty channel can appear in full colour and a filled one in light gray. Neither the legend nor the graph hears about the exchange. After an exchange, the values flag, colour and visibility should match the new channel, and listeners should be told. The graph should be asked to redraw when either channel is visible. Assigning the same channel again should stay silent, and assigning none should be refused immediately with an argument error.

The `Series` setter today is a bare assignment: `_series = value` and nothing more. The entry, however, carries state derived from the series. `HasValues` is worked out in the constructor by scanning the points until a defined one turns up, and it decides whether the entry gets its series colour or light gray. That scan runs only at construction, so after an exchange the flag still describes a series the entry no longer holds.

Visibility has a different problem. It is read straight from the `LineSeries`, so the getter gives the right answer as soon as the field changes. But nothing announces it. A bound check box keeps its old state, and handlers of `OnVisibilityChanged`, which the program uses to invalidate the plot, are never called. One half of the entry is stale and the other half is correct but silent.

Take an entry whose red series has values and is visible, and assign a blue series with no points and `IsVisible` false. Under the present lines `HasValues` stays true, so the entry reports blue as if there were data, and because no notification is raised the legend probably goes on showing red and ticked. With the new setter `HasValues` becomes false, the colour becomes light gray, property changes are raised for `HasValues`, `Color`, `IsVisible` and `Series`, and `OnVisibilityChanged` fires once.

The opposite case is just as wrong. An entry starts with an empty series, then gets a green one whose points are (NaN, NaN) and (1, 2). Today the flag stays false and the entry remains light gray although there is something to plot. With the rescan the first point is skipped as undefined, the second is accepted, `HasValues` turns true and the entry turns green. If both series are hidden, the property changes for the flag and the colour still go out, but no redraw is requested, since nothing on the graph can look different.

The scan has to follow one rule in both places, so I move it out of the constructor into a private static method, `ContainsDefinedPoint`, and call it from there and from the setter. In the constructor I keep the assignment conditional, so a series without defined points still raises neither `HasValues` nor `Color` while the object is being built. In the setter the assignment is unconditional, because there the flag must also be able to fall back to false.

I go through the `HasValues` property instead of writing the field, because its setter already raises both `HasValues` and `Color`, even when the flag does not change. That matters here: swapping a filled red series for a filled blue one leaves the flag true, yet the colour differs. Someone could later tidy that setter into raising only on a real change, which would quietly break this case, so I extend the comment there to say that the exchange depends on it.

For visibility I considered carrying the old state over to the new series, so that a user's tick survives. I decide against it: the getter already reports the new series' own state after an exchange, and overwriting a property on an object the caller has just configured would be a surprise. The entry therefore adopts what the series says. `IsVisible` is raised only when the two states differ, while the event fires when either series is visible, because replacing one visible line with another also needs a redraw. `RaiseVisibilityChanged` already exists for raising the event without a change of visibility, so I use it and need no second event.

The order inside the setter counts. I read the old visibility first, then store the new series, then update the flag, and only then announce `IsVisible` and `Series`. A listener reacting to any of these notifications reads the new series with a matching flag. Announcing `Series` straight after the assignment would let a handler see the new series beside the old flag.

Two inputs need an explicit answer. Assigning the same instance returns early, so it stays as quiet as it is now, and a flag that other code has set to true, as the plot model does, is not recomputed. Assigning null is accepted today and only fails later, when `IsVisible` is read. The setter now has to read the new series anyway, so it throws an `ArgumentNullException` before touching anything, and the entry keeps its previous series. Whether any caller assigns null on purpose still has to be checked, though such an entry would hardly be usable.

Tests should pin down both exchanges above, including the names of the properties raised, and a swap between two filled series of different colours that are both visible: `Color` is raised, `IsVisible` is not, and the event fires once. Two hidden series should give no event, the same instance should give no notification at all, and null should throw while `Series` still returns the old object. Putting the new series into the plot itself probably remains the caller's job, and I leave that as it is.

@@ -46,16 +46,9 @@
             // das Set erst hier stellt sicher, dass die
             // Properties sofort aktualisiert werden
             // die Sichtbarkeit soll beim Start erstmal aus sein
-            foreach (DataPoint v in series.Points)
-            {
-                // One defined point is enough to give the legend entry its series colour. A series
-                // with no points or only undefined ones keeps HasValues false and is shown in
-                // light gray.
-                if (v.IsDefined())                 {
-                    // hier ist mindestens ein Wert der Daten drin
-                    HasValues = true;
-                    break;
-                }
+            if (ContainsDefinedPoint(series))
+            {
+                HasValues = true;
             }
             // hier setzen wir den Event des Grid-Viewer
             // auf den Graph des Kanals
@@ -94,10 +87,38 @@
         /// <value>
         /// 	Der Datenkanal
         /// </value>
+        /// <remarks>
+        /// Replacing the series updates HasValues, Color and IsVisible to match the new one.
+        /// </remarks>
         public LineSeries Series
         {
             get { return _series; }
-            set { _series = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException(nameof(value));
+                }
+                // Assigning the same series again changes nothing, so nobody is notified.
+                if (ReferenceEquals(_series, value))
+                {
+                    return;
+                }
+                bool wasVisible = _series.IsVisible;
+                _series = value;
+                // This also raises Color.
+                HasValues = ContainsDefinedPoint(value);
+                if (wasVisible != value.IsVisible)
+                {
+                    RaisePropertyChanged(() => IsVisible);
+                }
+                RaisePropertyChanged(() => Series);
+                // The graph looks different as soon as one of the two series is visible.
+                if (wasVisible || value.IsVisible)
+                {
+                    RaiseVisibilityChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -110,6 +131,7 @@
         {
             // Visibility is not stored in this class. It is read from and written to the
             // LineSeries, so a change made directly on the series raises no notification here.
+            // Replacing the whole series through the Series property does notify.
             get { return _series.IsVisible; }
             set
             {
@@ -142,7 +164,8 @@
                 _hasvalues = value;
                 RaisePropertyChanged(() => HasValues);
                 // Color depends on HasValues, so both are raised, even when the value did not
-                // change.
+                // change. Replacing the series relies on this: the new series can have another
+                // colour while HasValues stays the same.
                 RaisePropertyChanged(() => Color);
             }
         }
@@ -182,5 +205,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static bool ContainsDefinedPoint(LineSeries series)
+        {
+            // One defined point is enough to give the legend entry its series colour. A series
+            // with no points or only undefined ones is shown in light gray.
+            foreach (DataPoint v in series.Points)
+            {
+                if (v.IsDefined())
+                {
+                    // hier ist mindestens ein Wert der Daten drin
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
